The resource search dialog can only add one resource per visit, always with quantity 1. Building up an item means reopening the dialog for every resource and then correcting each quantity by hand, and changing the search text drops the current choice. It should be possible to pick several resources across different searches, by mouse or keyboard, give each its own quantity, see what will be added, and add them all at once in the order picked. Unusable quantities must be flagged and block adding. With nothing picked, the highlighted resource is still added with quantity 1. Double-clicking should accept only on a resource row.

The dialog ends in a single value today. After `ShowDialog` returns true, the code reads `listBox.SelectedItem` as one `ResourceSearchHit`, builds one `BudgetResource` with `Quantity = 1`, and adds it to `owner`. Nothing in between can hold a second choice, so an item that needs four known resources takes four trips through the dialog and, most likely, four quantity corrections in the budget afterwards.

The selection cannot carry the extra choices as it stands. `RefreshHits` runs on every text change, sets `ItemsSource` to null, assigns a new list and selects index 0. If I switched the list box to extended selection, someone who picked cement and then typed a search for sand would lose cement on the first keystroke. The automatic selection of the first match would also be indistinguishable from a deliberate pick. So the choice has to live outside the list box's selection.

I therefore wrap each hit in a small row object, `ResourcePickRow`, holding the hit, a mark and the typed quantity. The rows are kept in a dictionary for the lifetime of the dialog and reused whenever a search brings the same hit back. A separate list, `marked`, records the marks in the order they are made, which is also the order in which the resources get added. I prefer this to putting a mark on `ResourceSearchHit` itself, because that type is search data and the mark means nothing outside this dialog.

Reuse relies on `BudgetElementCatalog.SearchResources` returning the same instances it is given. It probably does, since it receives the full list and a filter, but that still has to be checked. If it returned copies, `RowFor` would create a fresh row instead of failing: the earlier mark would still count and still show in the summary, but the row would look unmarked when found again.

The rule for what gets added is that marks win, and without marks the highlighted row is used. That keeps the fast path intact: type, press Enter, and the first match goes in with quantity 1, because every row starts at "1". Always including the highlighted row alongside the marks looks convenient, but the first match is highlighted after every refresh, so a leftover search would slip in a resource nobody chose. A summary line under the list shows the count and each marked name with its quantity, so what Enter will do is visible beforehand.

Take someone who wants 3 of cement and 1 of sand. Under the present lines they select cement, accept, get quantity 1, reopen the dialog for sand, and still have to fix cement. Under the new lines they search cement, type 3 in its quantity box, search sand, tick it and accept. The loop then runs twice and adds cement with quantity 3, then sand with quantity 1. If they accept right after typing one search, the result is the same single resource at quantity 1 as today.

Typing a quantity marks the row by itself. Nobody types an amount for a resource they do not want, and clicking into a text box inside a list row does not reliably select that row. Without this, a quantity could be typed and then ignored because some other row was highlighted. Clearing the tick afterwards still withdraws the row.

Quantities are text parsed with the current culture and `NumberStyles.Float`, not a double bound directly. A WPF binding converts using the element's language, which is US English unless someone sets it, so "2,5" could be read as 25. Leaving thousands separators out closes the same trap the other way: where the comma is the decimal sign, "2,5" gives 2.5, while "2.5" is rejected and not turned into 25. Zero, negative, infinite and unreadable values all yield 0 from `Quantity`, which means not usable.

An unusable quantity turns red through a trigger in the row template. If it belongs to something about to be added, accepting leaves the dialog open and moves the highlight to that row. The row may be hidden by the current search, in which case the search text is cleared first. I stay with colour and highlight and add no message box, because a new message would need a new localized text that does not exist yet.

Clearing the search only reveals the row if the unfiltered list contains it. Today an empty filter takes the first 200 hits, so a resource marked at position 350 would be missing. The unfiltered list now puts marked rows first, followed by the unmarked ones among the first 200 hits. With no marks that is exactly today's list; with that one mark it is 201 rows. It also makes an empty search a natural place to review or undo picks.

Double-click needs care now that rows contain a tick box and a text box. The list box raises its double-click event for clicks anywhere inside it, so double-clicking a quantity to select it would otherwise close the dialog. The handler now ignores both controls and requires the click to land inside a row. That row is marked, so it joins any earlier picks, and then the normal acceptance runs. As a consequence, double-clicking the scroll bar or the empty area no longer accepts the dialog.

For the keyboard, plain Space has to remain text in the search box, so Ctrl+Space toggles the highlighted row from there and then selects the search text, ready for the next search. Inside the list itself, Space alone toggles, except while a quantity is being typed. The tick box cannot take focus, so ticking with the mouse leaves the caret in the search box. The up and down arrows behave as before.

After acceptance, each picked row goes through the same steps the single resource goes through now: build it with the hit's name, unit, type and price, call `AddResourceToItem`, then `RealignAfterResourceAdd`. The status line joins one existing `L_Txt_ResourceAdded` text per resource, so a single pick reads exactly as it does today. Adding several probably creates one undo step per resource, which matches what separate visits give. The dialog grows somewhat to fit the two extra columns and the summary, and the window's other handlers are untouched.

The row object is where tests pay off most. They should pin that a new row is unmarked with quantity 1, that changing its quantity marks it, that "0", "-1", "abc" and an empty text are all unusable, and that "2,5" and "2.5" are read according to the culture. By hand I would check that marks survive two different searches, that resources arrive in marking order, that an unusable quantity hidden by a search is brought back into view, that Cancel adds nothing even with marks, and that Enter with no marks still adds the first match.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Abre un cuadro de búsqueda con los recursos ya usados en el presupuesto, agrupados por
-        /// clave de recurso (con el precio unitario promedio), y agrega el seleccionado al ítem
-        /// del recurso actual con cantidad 1.
+        /// clave de recurso (con el precio unitario promedio), y agrega al ítem del recurso actual
+        /// todos los marcados, cada uno con su cantidad (1 si no se cambia). Las marcas se conservan
+        /// al cambiar la búsqueda; sin marcas se agrega el seleccionado.
         /// </summary>
         private void SearchResource_Click(object sender, RoutedEventArgs e)
         {
@@ -91,48 +92,89 @@
 
             // The window title is formatted with the total number of distinct hits, not with the
             // number currently visible.
-            var dlg = new Window { Title = string.Format(L10n.Get("L_Dlg_SearchResourceWindow"), allHits.Count), Width = 540, Height = 440, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this, Topmost = true };
+            var dlg = new Window { Title = string.Format(L10n.Get("L_Dlg_SearchResourceWindow"), allHits.Count), Width = 620, Height = 470, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this, Topmost = true };
             var root = new StackPanel { Margin = new Thickness(12) };
             root.Children.Add(new TextBlock { Text = L10n.Get("L_Txt_SearchResourceInstructions"), FontSize = 11, Foreground = Brushes.Gray, Margin = new Thickness(0, 0, 0, 6), TextWrapping = TextWrapping.Wrap });
             var search = new TextBox { FontSize = 14, Padding = new Thickness(8, 5, 8, 5), Margin = new Thickness(0, 0, 0, 8) };
             root.Children.Add(search);
             var listBox = new ListBox { Height = 290, FontSize = 12, Margin = new Thickness(0, 0, 0, 8) };
-            // The row template is parsed from XAML at runtime, with columns for type, name, unit,
-            // price (N2) and usage count; braces are doubled because of the interpolated string,
+            // The row template is parsed from XAML at runtime, with columns for mark, quantity,
+            // type, name, unit, price (N2) and usage count; an unusable quantity is shown in red.
+            // Braces are doubled because of the interpolated string,
             // and the usage column's StringFormat is the localized text inserted into the markup.
             listBox.ItemTemplate = (DataTemplate)System.Windows.Markup.XamlReader.Parse(
                 $@"<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>
   <Grid>
     <Grid.ColumnDefinitions>
+      <ColumnDefinition Width='24'/>
+      <ColumnDefinition Width='56'/>
       <ColumnDefinition Width='42'/>
       <ColumnDefinition Width='*'/>
       <ColumnDefinition Width='50'/>
       <ColumnDefinition Width='90'/>
       <ColumnDefinition Width='60'/>
     </Grid.ColumnDefinitions>
-    <TextBlock Grid.Column='0' Text='{{Binding TypeDisplay}}' Foreground='#666' FontWeight='SemiBold' VerticalAlignment='Center'/>
-    <TextBlock Grid.Column='1' Text='{{Binding Name}}' VerticalAlignment='Center' TextTrimming='CharacterEllipsis'/>
-    <TextBlock Grid.Column='2' Text='{{Binding Unit}}' Foreground='#888' VerticalAlignment='Center'/>
-    <TextBlock Grid.Column='3' Text='{{Binding UnitPrice, StringFormat=N2}}' Foreground='#107C10' TextAlignment='Right' VerticalAlignment='Center'/>
-    <TextBlock Grid.Column='4' Text='{{Binding UsageCount, StringFormat={L10n.Get("L_Txt_UsageCount")}}}' Foreground='#888' FontStyle='Italic' TextAlignment='Right' VerticalAlignment='Center'/>
-  </Grid></DataTemplate>");
+    <CheckBox Grid.Column='0' IsChecked='{{Binding IsMarked}}' Focusable='False' VerticalAlignment='Center'/>
+    <TextBox Name='QtyBox' Grid.Column='1' Text='{{Binding QuantityText, UpdateSourceTrigger=PropertyChanged}}' TextAlignment='Right' Margin='0,0,6,0' VerticalAlignment='Center'/>
+    <TextBlock Grid.Column='2' Text='{{Binding Hit.TypeDisplay}}' Foreground='#666' FontWeight='SemiBold' VerticalAlignment='Center'/>
+    <TextBlock Grid.Column='3' Text='{{Binding Hit.Name}}' VerticalAlignment='Center' TextTrimming='CharacterEllipsis'/>
+    <TextBlock Grid.Column='4' Text='{{Binding Hit.Unit}}' Foreground='#888' VerticalAlignment='Center'/>
+    <TextBlock Grid.Column='5' Text='{{Binding Hit.UnitPrice, StringFormat=N2}}' Foreground='#107C10' TextAlignment='Right' VerticalAlignment='Center'/>
+    <TextBlock Grid.Column='6' Text='{{Binding Hit.UsageCount, StringFormat={L10n.Get("L_Txt_UsageCount")}}}' Foreground='#888' FontStyle='Italic' TextAlignment='Right' VerticalAlignment='Center'/>
+  </Grid>
+  <DataTemplate.Triggers>
+    <DataTrigger Binding='{{Binding HasValidQuantity}}' Value='False'>
+      <Setter TargetName='QtyBox' Property='Foreground' Value='Red'/>
+    </DataTrigger>
+  </DataTemplate.Triggers></DataTemplate>");
             root.Children.Add(listBox);
-
-            // The current list is replaced by RefreshHits on every keystroke.
-            List<ResourceSearchHit> visibleHits = allHits;
+            // Resumen de lo marcado, visible aunque la búsqueda actual oculte esas filas.
+            var summary = new TextBlock { FontSize = 11, MinHeight = 16, Margin = new Thickness(0, 0, 0, 6), TextTrimming = TextTrimming.CharacterEllipsis };
+            root.Children.Add(summary);
+
+            // Each hit keeps one row while the dialog is open, so its mark and quantity survive
+            // a new search; marked holds the rows in the order they were marked.
+            var rowsByHit = new Dictionary<ResourceSearchHit, ResourcePickRow>();
+            var marked = new List<ResourcePickRow>();
+            void RefreshSummary()
+            {
+                summary.Text = marked.Count == 0 ? "" : $"✓ {marked.Count}: " + string.Join(" · ", marked.Select(m => $"{m.QuantityText} × {m.Hit.Name}"));
+            }
+            ResourcePickRow RowFor(ResourceSearchHit source)
+            {
+                if (rowsByHit.TryGetValue(source, out var known)) return known;
+                var created = new ResourcePickRow(source);
+                created.PropertyChanged += (_, pe) =>
+                {
+                    if (pe.PropertyName == nameof(ResourcePickRow.IsMarked))
+                    {
+                        if (created.IsMarked) marked.Add(created);
+                        else marked.Remove(created);
+                    }
+                    RefreshSummary();
+                };
+                rowsByHit[source] = created;
+                return created;
+            }
+            void ToggleCurrentMark()
+            {
+                if (listBox.SelectedItem is ResourcePickRow current) current.IsMarked = !current.IsMarked;
+            }
+            // The visible rows are replaced by RefreshHits on every keystroke.
             void RefreshHits()
             {
                 string filter = search.Text;
-                // An empty or whitespace filter shows at most the first 200 hits in usage order;
-                // any other text is matched by BudgetElementCatalog.SearchResources against all
-                // hits, not just the first 200.
-                if (string.IsNullOrWhiteSpace(filter)) visibleHits = allHits.Take(200).ToList();
-                else visibleHits = Services.BudgetElementCatalog.SearchResources(allHits, filter);
+                // An empty or whitespace filter shows the marked rows and then the unmarked ones
+                // among the first 200 hits in usage order; any other text is matched by
+                // BudgetElementCatalog.SearchResources against all hits, not just the first 200.
+                List<ResourcePickRow> visibleRows;
+                if (string.IsNullOrWhiteSpace(filter)) visibleRows = marked.Concat(allHits.Take(200).Select(h => RowFor(h)).Where(p => !p.IsMarked)).ToList();
+                else visibleRows = Services.BudgetElementCatalog.SearchResources(allHits, filter).Select(h => RowFor(h)).ToList();
                 // ItemsSource is reset to null before the new list is assigned.
                 listBox.ItemsSource = null;
-                listBox.ItemsSource = visibleHits;
+                listBox.ItemsSource = visibleRows;
                 // The first match is selected after each refresh, so pressing Enter (the default
-                // button) adds it without touching the list.
+                // button) adds it without touching the list, as long as nothing is marked.
                 if (listBox.Items.Count > 0)
                 {
                     listBox.SelectedIndex = 0;
@@ -145,6 +187,14 @@
             // Las flechas mueven la selección de la lista sin salir del buscador.
             search.PreviewKeyDown += (_, ke) =>
             {
+                // Ctrl+Espacio marca o desmarca la fila actual y deja el texto listo para otra búsqueda.
+                if (ke.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    ToggleCurrentMark();
+                    search.SelectAll();
+                    ke.Handled = true;
+                    return;
+                }
                 if (ke.Key != Key.Down && ke.Key != Key.Up) return;
                 if (listBox.Items.Count == 0) return;
                 // Down adds one and Up subtracts one, clamped to the list range; e.g. Up at index
@@ -156,13 +206,47 @@
                 // Marking the key handled stops the TextBox from also processing the arrow key.
                 ke.Handled = true;
             };
-            // A double-click accepts whatever is selected; if nothing is, the type check after
-            // ShowDialog returns without adding anything.
-            listBox.MouseDoubleClick += (_, __) => { dlg.DialogResult = true; dlg.Close(); };
+            // Dentro de la lista basta Espacio, salvo al escribir una cantidad.
+            listBox.PreviewKeyDown += (_, ke) =>
+            {
+                if (ke.Key != Key.Space || IsShortcutTextEditor(ke.OriginalSource as DependencyObject)) return;
+                ToggleCurrentMark();
+                ke.Handled = true;
+            };
+            // The marked rows are accepted or, when there are none, the selected one. An unusable
+            // quantity keeps the dialog open and brings its row into view.
+            var picks = new List<ResourcePickRow>();
+            void TryAccept()
+            {
+                var pending = new List<ResourcePickRow>(marked);
+                if (pending.Count == 0 && listBox.SelectedItem is ResourcePickRow current) pending.Add(current);
+                if (pending.Count == 0) return;
+                var invalid = pending.FirstOrDefault(p => !p.HasValidQuantity);
+                if (invalid != null)
+                {
+                    // Without a filter the marked rows are always listed.
+                    if (!listBox.Items.Contains(invalid)) search.Text = "";
+                    listBox.SelectedItem = invalid;
+                    listBox.ScrollIntoView(invalid);
+                    return;
+                }
+                picks = pending;
+                dlg.DialogResult = true;
+            }
+            // A double-click on a row marks it and accepts; the check box, the quantity box and
+            // anything outside a row are ignored.
+            listBox.MouseDoubleClick += (_, me) =>
+            {
+                if (!(me.OriginalSource is DependencyObject clicked)) return;
+                if (IsShortcutTextEditor(clicked) || FindParent<CheckBox>(clicked) != null) return;
+                if (!(FindParent<ListBoxItem>(clicked)?.DataContext is ResourcePickRow clickedRow)) return;
+                clickedRow.IsMarked = true;
+                TryAccept();
+            };
             var btnRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             var btnOk = new Button { Content = L10n.Get("L_Btn_Add"), Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(0, 0, 6, 0), IsDefault = true };
-            // With no selection the OK button does nothing and the dialog stays open.
-            btnOk.Click += (_, __) => { if (listBox.SelectedItem != null) dlg.DialogResult = true; };
+            // With no mark and no selection the OK button does nothing and the dialog stays open.
+            btnOk.Click += (_, __) => TryAccept();
             // IsCancel lets Escape close the dialog without a true result.
             var btnCancel = new Button { Content = L10n.Get("L_Btn_Cancel"), Padding = new Thickness(14, 5, 14, 5), IsCancel = true };
             btnRow.Children.Add(btnOk);
@@ -174,17 +258,65 @@
             // ShowDialog blocks until the dialog closes; any result other than true abandons the
             // search.
             if (dlg.ShowDialog() != true) return;
-            if (!(listBox.SelectedItem is ResourceSearchHit pick)) return;
-
-            // The added resource copies the hit's name, unit, type and averaged price, with
-            // quantity 1.
-            var newRes = new BudgetResource { Name = pick.Name, Unit = pick.Unit, ResourceType = pick.ResourceType, Quantity = 1, UnitPrice = pick.UnitPrice };
-            vm.AddResourceToItem(owner, newRes);
-            // Recurso nuevo: realinear las alturas de las filas.
-            RealignAfterResourceAdd(owner, newRes);
+
+            var messages = new List<string>();
+            foreach (var picked in picks)
+            {
+                // Each added resource copies the hit's name, unit, type and averaged price, with
+                // the quantity typed in its row.
+                var pick = picked.Hit;
+                var newRes = new BudgetResource { Name = pick.Name, Unit = pick.Unit, ResourceType = pick.ResourceType, Quantity = picked.Quantity, UnitPrice = pick.UnitPrice };
+                vm.AddResourceToItem(owner, newRes);
+                // Recurso nuevo: realinear las alturas de las filas.
+                RealignAfterResourceAdd(owner, newRes);
+                messages.Add(string.Format(L10n.Get("L_Txt_ResourceAdded"), newRes.Name, pick.Unit, pick.UnitPrice.ToString("N2"), owner.CustomName));
+            }
             // The status line reports name, unit, price formatted N2 and the target item's
-            // CustomName.
-            vm.StatusMessage = string.Format(L10n.Get("L_Txt_ResourceAdded"), newRes.Name, pick.Unit, pick.UnitPrice.ToString("N2"), owner.CustomName);
+            // CustomName for every added resource.
+            vm.StatusMessage = string.Join(" · ", messages);
+        }
+
+        /// <summary>
+        /// Fila del buscador de recursos: el recurso encontrado, su marca y la cantidad escrita.
+        /// </summary>
+        private sealed class ResourcePickRow : INotifyPropertyChanged
+        {
+            private bool _isMarked;
+            private string _quantityText = "1";
+
+            public ResourcePickRow(ResourceSearchHit hit) => Hit = hit;
+
+            public event PropertyChangedEventHandler? PropertyChanged;
+            public ResourceSearchHit Hit { get; }
+
+            public bool IsMarked
+            {
+                get => _isMarked;
+                set { if (_isMarked == value) return; _isMarked = value; Notify(nameof(IsMarked)); }
+            }
+
+            // Cambiar la cantidad también marca la fila.
+            public string QuantityText
+            {
+                get => _quantityText;
+                set
+                {
+                    if (_quantityText == value) return;
+                    _quantityText = value;
+                    Notify(nameof(QuantityText));
+                    Notify(nameof(HasValidQuantity));
+                    IsMarked = true;
+                }
+            }
+
+            // 0 = cantidad no utilizable. Sin separador de miles, para no leer "2.5" como 25.
+            public double Quantity
+                => double.TryParse(_quantityText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var q)
+                   && q > 0 && !double.IsInfinity(q) ? q : 0;
+
+            public bool HasValidQuantity => Quantity > 0;
+
+            private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         // ── Menú general para insertar elementos ──────────────────────
